On the login screen the Back key is swallowed. It unlocks the form, but when nothing is locked it does nothing, so a user has no way out from there. The class already has an exit question, yet its OK button only closes the question.

Back on an idle form should ask whether to exit, and OK should really leave the app, with no earlier screen showing up and the location service stopped. Back on a locked form should still only unlock it. An open question should still be there after a rotation or a return to the app.

The Back branch of OnKeyDown clears IsloginClicked, enables the inputs and buttons, hides the spinner, shows check_tv and returns true. That is useful when a login attempt has locked the form. When the form is already usable, every one of those assignments writes the value the view already has, and the key is then reported as handled. The user presses Back and sees nothing happen.

The answer is half built already. AlertDialog shows a question about exiting the application, but its OK handler calls only dialog.Dismiss(), so OK and Cancel both leave the user where they were. Two things are missing: Back has to open the question at the right moment, and OK has to act on it.

The right moment depends on whether the form is locked. IsloginClicked looks like the natural thing to test, but OnPause sets it to false while leaving the views alone and detaching the stop handler. If the user leaves during a login and comes back, the form can still be disabled with the flag already cleared. A test on the flag would then offer to exit and take away the one key that frees the form. The button itself tells the truth, so I read login_btn.Enabled before the branch changes it.

I keep the unlocking lines exactly as they are and run them on every Back press. They do no harm on an idle form, and they still clear IsloginClicked for a click whose lock has not arrived yet. Only after them do I decide whether to call AlertDialog. This is safer than splitting the branch in two, where one path could forget a step.

Take an idle form, with login_btn.Enabled true and a first key event whose RepeatCount is 0. Today the branch enables what is enabled and returns true. With the new lines isFormLocked is false, so AlertDialog runs and the question appears, and the method still returns true. Now take a locked form, with login_btn.Enabled false. Today Back unlocks it. Afterwards isFormLocked is true, the same unlocking happens and no question opens; a second press finds the button enabled and asks.

A held key needs care. Android sends repeated key-down events with a growing RepeatCount, and the first of them unlocks a locked form. The next would find it idle and open the question, so one long press would do both jobs. Requiring e.RepeatCount == 0 stops that, and it also keeps a long press on an idle form from rebuilding the dialog again and again. The repeats are still consumed, as they are today.

For OK I choose FinishAffinity over Finish. Many screens in the program call LoginView.DoLogin() to log out, so the login screen can probably sit above earlier activities. Finish would close only this one and might uncover one of them, which is not what a question about leaving the application promises. FinishAffinity also closes the activities below that share its affinity in the task. I do not kill the process, because that would skip the normal lifecycle callbacks.

OK also stops ARLocationService. A started service does not end just because the activities do, so without this the app could go on tracking location after the user has left it. This screen probably starts the service when it is created, so the next launch should bring it back; that is worth checking on a device. The finish call comes first, so that a problem in stopping the service cannot keep the screen open.

The last matter is OnPause, which dismisses the dialog and sets the field to null. Dismissing is right, since a window must not outlive its activity, but it means the question vanishes on a rotation or a brief switch to another app. That hardly mattered while OK did nothing, but it would feel broken now that the answer counts. So OnPause first stores dialog.IsShowing in IsExitDialogPending, and OnResume opens the question again when that flag is set, clearing it beforehand so that it is used once.

A rotation probably creates a new activity instance on devices that are not locked to portrait, and a plain field does not survive that. OnSaveInstanceState therefore writes the state into the bundle and OnCreate reads it back. Older Android versions do not promise whether saving happens before or after OnPause, so the saved value is true if the flag is set or if the dialog is still showing. The entry lives in the instance state and not in the shared preferences, so nothing stored between launches changes. After a button has been pressed the dialog is no longer showing, so neither Cancel nor OK leaves a question waiting.

One oddity remains. If the user unlocks the form during a running login, opens the question, and the login then moves to another screen, the question is remembered and would return if this same activity resumed. Cancel closes it, and guessing whether a pause came from navigation would cost more than it gains. Nothing changes for code that calls AlertDialog directly, except that OK now exits. Its signature and its wording stay, and Cancel still only cancels. The comments that say both buttons merely close the dialog, and that Back only unlocks the form, have to be corrected along with the behaviour.

A test should pin down both starting states: Back on an idle form opens one question, and Back on a disabled form enables it without a question, including when IsloginClicked is already false. A repeated key event should never open the question. OK should finish the activity and stop the service, while Cancel should do neither. Finally, recreating the activity with the question open should show it again, and recreating it after Cancel should not.

@@ -35,10 +35,20 @@
         EditText username, password;
         Button login_btn, cancel_btn, demo_btn, btn_toolicon;
         /// <summary>
-        /// Exit confirmation built by AlertDialog; OnPause dismisses it and sets it back to null so
-        /// a paused activity does not keep it showing.
+        /// Exit confirmation built by AlertDialog, which Back opens on an idle form; OnPause
+        /// dismisses it and sets it back to null so a paused activity does not keep it showing.
         /// </summary>
         Android.App.Dialog dialog;
+        /// <summary>
+        /// Key of the instance-state entry that carries IsExitDialogPending to a recreated
+        /// activity.
+        /// </summary>
+        const string ExitDialogStateKey = "IsExitDialogPending";
+        /// <summary>
+        /// True when the exit confirmation was still open as the activity paused; the next OnResume
+        /// opens it again and clears the flag.
+        /// </summary>
+        bool IsExitDialogPending;
         LinearLayout rl_spinner, linear_Releasedttm;
         ProgressBar pb_login;
         string Dttm = string.Empty;
@@ -93,6 +103,14 @@
                 // Default shared preferences hold IsCloudFire, InspectionType and Is2018, which
                 // this class reads and writes across launches.
                 _preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+
+                // A recreated activity, for example after a rotation, takes over an exit
+                // confirmation that was still unanswered.
+                if (bundle != null)
+                {
+                    IsExitDialogPending = bundle.GetBoolean(ExitDialogStateKey, false);
+                }
+
                 PackageInfo pInfo = null;
 
                 pInfo = PackageManager.GetPackageInfo(PackageName, 0);
@@ -349,6 +367,13 @@
                 cancel_btn.Click += cancel_btn_Click;
                 btn_toolicon.Click += btn_toolicon_Click;
 
+                // The flag is cleared first, so the question is reopened once per pause.
+                if (IsExitDialogPending)
+                {
+                    IsExitDialogPending = false;
+                    AlertDialog();
+                }
+
                 ZENDATROLog.Debug("Login", "OnResume Method calling completed");
 
 
@@ -370,6 +395,9 @@
                 // Closes the exit dialog so it is not left attached to a paused window.
                 if (dialog != null)
                 {
+                    // An answered dialog is no longer showing, so only an open question is
+                    // remembered for OnResume.
+                    IsExitDialogPending = dialog.IsShowing;
                     dialog.Dismiss();
                     dialog = null;
                 }
@@ -613,6 +641,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves whether the exit confirmation is unanswered. The dialog itself is checked as well,
+        /// because the state may be saved before or after OnPause.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            bool isExitDialogOpen = dialog != null && dialog.IsShowing;
+            outState.PutBoolean(ExitDialogStateKey, IsExitDialogPending || isExitDialogOpen);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -668,7 +708,8 @@
 
         /// <summary>
         /// Replaces any existing dialog with a new untitled exit confirmation that a touch outside
-        /// cannot close. Both buttons only close it: OK dismisses, Cancel cancels, which also
+        /// cannot close. OK dismisses it, closes this activity together with those below it that
+        /// share its affinity, and stops the location service; Cancel only cancels, which also
         /// raises the dialog's cancel event.
         /// </summary>
         public void AlertDialog()
@@ -692,6 +733,10 @@
                 btn_dialogOK.Click += (c, e) =>
                 {
                     dialog.Dismiss();
+                    // Finish alone could uncover an earlier screen. It goes before StopService so
+                    // a failure to stop the service cannot keep the app open.
+                    FinishAffinity();
+                    StopService(new Intent(this, typeof(ARLocationService)));
                 };
                 btn_dialogCancel.Click += (c, e) =>
                 {
@@ -754,9 +799,10 @@
         }
 
         /// <summary>
-        /// Back is consumed: it unlocks the form and returns true, so the base handler never sees
-        /// it and the activity stays open. Other keys, and Back when unlocking throws, go to the
-        /// base.
+        /// Back is consumed: it unlocks a locked form, or asks for exit confirmation when the form
+        /// was not locked, and returns true, so the base handler never sees it and the activity
+        /// stays open until the exit is confirmed. Other keys, and Back when unlocking throws, go
+        /// to the base.
         /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, KeyEvent e)
         {
@@ -764,6 +810,10 @@
             {
                 if (keyCode == Android.Views.Keycode.Back)
                 {
+                    // Read from the button, not from IsloginClicked: OnPause clears that flag but
+                    // can leave the form locked.
+                    bool isFormLocked = !login_btn.Enabled;
+
                     IsloginClicked = false;
                     username.Enabled = true;
                     password.Enabled = true;
@@ -772,6 +822,13 @@
                     btn_toolicon.Enabled = true;
                     rl_spinner.Visibility = ViewStates.Invisible;
                     check_tv.Visibility = ViewStates.Visible;
+
+                    // Repeats of a held key are ignored, so one long press cannot unlock the form
+                    // and then ask to exit as well.
+                    if (!isFormLocked && e.RepeatCount == 0)
+                    {
+                        AlertDialog();
+                    }
                     return true;
                 }
 
